Header repeats the same few rules about its collections over and over. Each of the ten Blob properties spells out its own "serialize on read, replace unless null" accessor pair. The checks for unanswered required instructions and unanswered alert instructions carry the same null test and the same empty-value test twice. A change to either rule has to be made in every copy, and one missed copy would go unnoticed. State each rule once. Property names, types and order, the stored JSON, and the result of both checks must stay exactly as they are.

The Blob properties are the stored form of the header's collections. Every getter returns JSON.Serialize of one collection, and every setter tests the incoming string for null and, when it is not null, assigns the result of JSON.Deserialize to that collection. Ten properties follow this shape, from CustomerBlob to StatisticsBlob, and the only things that vary are the collection and its type.

The part worth protecting is the null rule. A null string, which is what an empty column probably yields, must leave the collection alone so that it never becomes null through that route. At present this rule exists as ten separate if statements. Nothing ties them together, so a new blob property written without the test, or one setter adjusted on its own, would compile cleanly and behave differently from the rest.

The setters also name the collection type a second time, as in JSON.Deserialize<List<Customer>>. The property being assigned already fixes that type. The repetition is harmless to the compiler but adds noise, and it is what makes each setter look more individual than it is.

The instruction checks have the same trouble on a smaller scale. One asks whether any instruction with Required set has a null or empty Value, the other asks the same for Alert. Both first return false when Instructions is null, then wrap an Any call in an if that returns true, then return false. The single real difference is which flag is read, and it sits in the middle of six lines of otherwise equal text.

For the blobs I want one small generic method, FromBlob, that takes the incoming string and the current collection and returns either the current one or the deserialized one. Each setter then becomes a single assignment, for example Customers = FromBlob(value, Customers). The type argument is inferred from the second parameter, so the collection type no longer has to be written in the setter, and the deserializer still receives the same closed type as before.

I considered a pair of helpers, one per direction, but the getter is already a single call to JSON.Serialize, so wrapping it would only add a name to look up. I also considered passing a setter delegate so that a null value skips the assignment altogether. That makes every property longer and harder to read in order to avoid assigning a collection to itself, which has no effect here.

Folding the ten properties into some kind of keyed store would remove more text, but it is the wrong direction. The properties are probably mapped to columns by name, and their names and order probably show in JSON output as well. So the properties themselves stay put, with the same public names, the same String type and the same sequence, and only their bodies shrink.

FromBlob carries the constraint class, new(). Every type that goes through it is a concrete class that can be created without arguments, so nothing is excluded that the header uses. The reason to state it is that JSON.Deserialize may itself constrain its type parameter, and an unconstrained generic method could not forward to it in that case. With both constraints present, the call compiles whether or not the serializer asks for either of them.

Take CustomerBlob with a header whose Customers holds one entry. Setting it to null today fails the value != null test and the list keeps its one entry. Under the new setter, FromBlob sees a null blob, returns the same list instance, and the property is assigned what it already holds. Setting it to "[]" today runs the deserializer and replaces the list, presumably with an empty one; the new setter makes the same call with the same type and assigns its result.

There are two less ordinary inputs to keep in mind. An empty string is not null, so it goes to the deserializer today and must still go there; for that reason FromBlob compares with null and does not use string.IsNullOrEmpty. The text "null" is also a non-null string, and it probably deserializes to a null collection. That outcome is unchanged too, and an exception from malformed text still leaves the old collection in place, because the assignment never happens.

That second case is also why the null guard on Instructions has to survive. For the checks I add AnyUnanswered, which takes a predicate choosing the instructions that count, tests Instructions against null, and then asks whether any chosen instruction has a null or empty Value. One check passes x => x.Required and the other x => x.Alert. The flag is still read before the value, so the evaluation order within each instruction holds.

As an example, take a single instruction with Required false, Alert true and Value "". Today the required check finds no match and returns false, while the alert check matches and returns true. With the shared method the first predicate rejects the instruction, giving false, and the second accepts it and the empty Value makes the result true. If Value is "12", both give false before and after, and if Instructions is null, both give false without touching the list.

Callers need no adjustment. The code that creates headers assigns Instructions directly and falls back to the existing list when it has nothing better, and that works the same because the collection properties are not involved in this. Both new methods are private, so they cannot clash with members that AR or Order declare, and being methods, they add nothing that a column mapper or a JSON writer would pick up as a property. The comment explaining when Incomplete is true remains accurate and stays where it is.

Tests should pin the rules more than the helpers. For every blob property, I would set null and assert that the same collection instance is still there, then copy a filled collection from one header to another through the blob and compare the contents. Going through all ten matters, since the likeliest slip in this kind of rewrite is a setter that names its neighbour's collection, and where two types match the compiler would not object. For the checks, the four combinations of Required and Alert with an empty Value, plus a null Instructions, cover the ground.

@@ -97,39 +97,18 @@
 		/// </summary>
 		public String CustomerBlob
 		{
-			get
-			{
-				return JSON.Serialize(Customers);
-			}
-			set
-			{
-				if (value != null)
-					Customers = JSON.Deserialize<List<Customer>>(value);
-			}
+			get { return JSON.Serialize(Customers); }
+			set { Customers = FromBlob(value, Customers); }
 		}
 		public String TypeBlob
 		{
-			get
-			{
-				return JSON.Serialize(Types);
-			}
-			set
-			{
-				if (value != null)
-					Types = JSON.Deserialize<List<Type>>(value);
-			}
+			get { return JSON.Serialize(Types); }
+			set { Types = FromBlob(value, Types); }
 		}
 		public String ParametersBlob
 		{
-			get
-			{
-				return JSON.Serialize(Parameters);
-			}
-			set
-			{
-				if (value != null)
-					Parameters = JSON.Deserialize<List<Parameter>>(value);
-			}
+			get { return JSON.Serialize(Parameters); }
+			set { Parameters = FromBlob(value, Parameters); }
 		}
 
 		
@@ -159,87 +138,47 @@
 
 		public String ShortcutBlob
 		{
-			get
-			{
-				return JSON.Serialize(Shortcuts);
-			}
-			set
-			{
-				if (value != null)
-					Shortcuts = JSON.Deserialize<List<Shortcut>>(value);
-			}
+			get { return JSON.Serialize(Shortcuts); }
+			set { Shortcuts = FromBlob(value, Shortcuts); }
 		}
 		public String InstructionBlob
 		{
-			get
-			{
-				return JSON.Serialize(Instructions);
-			}
-			set
-			{
-				if (value != null)
-					Instructions = JSON.Deserialize<List<Instruction>>(value);
-			}
+			get { return JSON.Serialize(Instructions); }
+			set { Instructions = FromBlob(value, Instructions); }
 		}
 		public String DashboardItemsBlob
 		{
-			get
-			{
-				return JSON.Serialize(DashboardItems);
-			}
-			set
-			{
-				if (value != null)
-					DashboardItems = JSON.Deserialize<List<DashboardItem>>(value);
-			}
+			get { return JSON.Serialize(DashboardItems); }
+			set { DashboardItems = FromBlob(value, DashboardItems); }
 		}
 		public String FiltersBlob
 		{
-			get
-			{
-				return JSON.Serialize(Filters);
-			}
-			set
-			{
-				if (value != null)
-					Filters = JSON.Deserialize<ItemBrowseFilters>(value);
-			}
+			get { return JSON.Serialize(Filters); }
+			set { Filters = FromBlob(value, Filters); }
 		}
 		public String SortsBlob
 		{
-			get
-			{
-				return JSON.Serialize(Sorts);
-			}
-			set
-			{
-				if (value != null)
-					Sorts = JSON.Deserialize<ItemBrowseSorts>(value);
-			}
+			get { return JSON.Serialize(Sorts); }
+			set { Sorts = FromBlob(value, Sorts); }
 		}
 		public String AlertBlob
 		{
-			get
-			{
-				return JSON.Serialize(Alerts);
-			}
-			set
-			{
-				if (value != null)
-					Alerts = JSON.Deserialize<List<Alert>>(value);
-			}
+			get { return JSON.Serialize(Alerts); }
+			set { Alerts = FromBlob(value, Alerts); }
 		}
 		public String StatisticsBlob
 		{
-			get
-			{
-				return JSON.Serialize(Statistics);
-			}
-			set
-			{
-				if (value != null)
-					Statistics = JSON.Deserialize<Stats>(value);
-			}
+			get { return JSON.Serialize(Statistics); }
+			set { Statistics = FromBlob(value, Statistics); }
+		}
+
+		/// <summary>
+		/// Reads a Blob value back into its collection. A null blob leaves the current collection
+		/// in place.
+		/// </summary>
+		private static T FromBlob<T>(String blob, T current) where T : class, new()
+		{
+			return blob == null ? current : JSON.Deserialize<T>(blob);
 		}
 
 		/// <summary>
@@ -300,12 +239,7 @@
 			{
 				// Incomplete is true when any required instruction has a null or empty Value. For
 				// example, a required instruction with Value "" makes it true.
-				if (Instructions == null) return false;
-
-				if (Instructions.Any(x => x.Required && string.IsNullOrEmpty(x.Value)))
-					return true;
-
-				return false;
+				return AnyUnanswered(x => x.Required);
 			}
 		}
 		[JsonIgnore]
@@ -314,14 +248,18 @@
 		{
 			get
 			{
-				if (Instructions == null) return false;
-
-				if (Instructions.Any(x => x.Alert && string.IsNullOrEmpty(x.Value)))
-					return true;
-
-				return false;
+				return AnyUnanswered(x => x.Alert);
 			}
 		}        
+		/// <summary>
+		/// True when any instruction that applies selects has a null or empty Value. A null
+		/// Instructions list gives false.
+		/// </summary>
+		private bool AnyUnanswered(Func<Instruction, bool> applies)
+		{
+			return Instructions != null
+				&& Instructions.Any(x => applies(x) && string.IsNullOrEmpty(x.Value));
+		}
 		/// <summary>
 		/// Customers match on Number alone. The Type overload below requires both Value and Key to
 		/// be equal.
